The contact card carries an EAN code through its EANCode property, but the form never shows it, so a user can neither see the code nor correct it. Show it on the basic data page beside the IČO/RČ field and let the user edit it. Typing should accept digits only, at most 13. A filled-in code that is not a valid EAN-8 or EAN-13 should stand out in red once it is loaded or the user leaves the field, without blocking anything. Code that sets EANCode must still read back exactly that value, null included, until the user changes it.

The card has an EANCode property that is nothing more than a wrapper around the ean_code string. The getter returns the string and the setter stores it, and no control on the form takes part. Whoever opens the card sees the title, the salutation, the IČO/RČ box and the address, but has no hint that the contact also has a code, let alone that it may be wrong.

The value is therefore invisible from the user's point of view. If some code assigns "1234567890127", the property hands back "1234567890127" and the form looks the same as if nothing had been assigned. That number has a wrong check digit, which is the kind of slip a person could spot and repair if the card showed it.

The natural home is the first tab page, next to txtICO, because both are short identifiers of the contact. txtICO starts at x 171 and is 128 wide, so it ends at 299. The check boxes start at x 421. A box at 305 with a width of 110 ends at 415 and fits in the gap on the same row, with its caption at the same height as the IČO/RČ caption. No existing control has to move.

I want to keep EANCode as the one way in and out for other code, rather than ask callers to talk to the new box. The business objects already cast the card to frmKaAdresar and reach for its public members, so the box is public in the same way as txtICO. The property's name and type stay as they are, and nobody has to change a line to get the display.

The question is where the truth lives. I could drop ean_code and let the getter return the text of the box, but then a null that was assigned would come back as an empty string. Code that saves the contact may tell the two apart, so that would be a silent change. I keep the string as the store and let the box write to it only when its content changes.

That makes the order in the setter matter. Assigning the box's EditValue raises its change event, and the handler copies the text of the box into ean_code. For null that text is empty. If the setter stored the value first and filled the box afterwards, a null following a real code would end up as an empty string. So the box goes first and the plain assignment comes last, which leaves precisely the assigned value in the string whatever the handler wrote in between.

For the same reason I give the new box no initial EditValue, although txtICO has an empty string there. A card on which nobody sets or types anything should still report null from EANCode, and with no initial value there is nothing for the change handler to pick up. Once a user types a code and deletes it again, the property reports an empty string, which is a fair account of what was done.

Next comes checking. An EAN code protects itself with its last digit: counted from the right, the digits get the weights 1, 3, 1, 3 and so on, and the sum has to be divisible by ten. Counting from the right lets one loop serve both the 8-digit and the 13-digit form, since the check digit always has weight 1. Counting from the left would need a different starting weight for each length.

Two values show the result. For "1234567890128" the weighted sum is 100, so the code is valid and appears in the normal colour. For "1234567890127" the sum is 99, so it appears in red. In both cases EANCode returns the assigned string, just as it does today. The shorter "12345670" sums to 60 and is accepted as well, while a twelve-digit "123456789012" fails on its length alone.

I mark a bad code and do not refuse it. Contacts may already hold codes that follow some other scheme, and a card that could not be left because of an old value would be worse than one that shows it in red. Colour also needs no message, which matters because the captions here come from ResHelper and a new sentence would need a new resource key. The caption itself is just the abbreviation EAN, which needs no translation, so Translate stays as it is.

When to mark needs some care. Checking on every keystroke would show red for nearly the whole time a 13-digit number is being typed, and might clear briefly at the eighth digit. So any change of the content takes the mark away, and the check runs when the focus leaves the box. The setter runs it too, after the box is filled, so a bad stored code is visible as soon as the card receives it. An empty box counts as fine, since most contacts probably have no code.

Typing is limited to digits, with control characters let through so that Backspace and the clipboard shortcuts keep working. The limit of 13 characters matches the longer form. Pasted letters do not go through the key filter, but they fail the check and turn red, so the user still learns about them. A stored value with letters is shown and returned untouched. One thing to check by hand is a keyboard-style scanner on a layout where the number row does not produce digits, because its characters would be dropped by the filter.

In the tab order the box gets index 9, directly after the 8 of txtICO, and like txtICO it moves on when Enter is pressed. What remains to be confirmed is that the code saving the contact reads EANCode after the user confirms the card. It probably does, as there is little other reason for the property, but if it kept the value from loading, a correction on the form would not reach the database.

A test should pin down the round trip first: a fresh card reports null, an assigned code comes back unchanged, and null assigned after a real code comes back as null. Then it should set the text of the box and expect EANCode to follow. For the mark, assigning "1234567890128", "12345670" and null should leave the foreground colour option off, and assigning "1234567890127" or a twelve-digit number should turn it on. Changing the text after a bad code should switch it off again.

@@ -44,7 +44,14 @@
 		public DevExpress.XtraEditors.RadioGroup rdPohlavie;
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit rchkMarked;
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit rchkLocked;
+		private System.Windows.Forms.Label lblEAN;
+		public DevExpress.XtraEditors.TextEdit txtEAN;
 		private string ean_code;
+
+		/// <summary>
+		/// EAN code of the contact, shown and edited in txtEAN.
+		/// An assigned value is returned unchanged until the user edits it.
+		/// </summary>
 		public string EANCode
 		{
 		  get
@@ -53,7 +60,11 @@
 		  }
 		  set
 		  {
+			// fill the box first: its change handler writes ean_code as well
+			// and would turn null into an empty string
+			txtEAN.EditValue = value;
 			ean_code = value;
+			CheckEAN();
 		  }
 		}
 
@@ -92,6 +103,8 @@
 			this.lblOslovenie = new System.Windows.Forms.Label();
 			this.lblTitul = new System.Windows.Forms.Label();
 			this.txtICO = new DevExpress.XtraEditors.TextEdit();
+			this.lblEAN = new System.Windows.Forms.Label();
+			this.txtEAN = new DevExpress.XtraEditors.TextEdit();
 			this.chkFirma = new DevExpress.XtraEditors.CheckEdit();
 			this.chkKlient = new DevExpress.XtraEditors.CheckEdit();
 			this.chkRodina = new DevExpress.XtraEditors.CheckEdit();
@@ -115,6 +128,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.cmbTitul.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rdPohlavie.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtICO.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtEAN.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkFirma.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkKlient.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkRodina.Properties)).BeginInit();
@@ -195,6 +209,8 @@
 			this.xtraTabPage1.Controls.Add(this.lblOslovenie);
 			this.xtraTabPage1.Controls.Add(this.lblTitul);
 			this.xtraTabPage1.Controls.Add(this.txtICO);
+			this.xtraTabPage1.Controls.Add(this.lblEAN);
+			this.xtraTabPage1.Controls.Add(this.txtEAN);
 			this.xtraTabPage1.Controls.Add(this.chkFirma);
 			this.xtraTabPage1.Controls.Add(this.chkKlient);
 			this.xtraTabPage1.Controls.Add(this.chkRodina);
@@ -278,6 +294,28 @@
 			this.txtICO.Properties.MaxLength = 10;
 			this.txtICO.Size = new System.Drawing.Size(128, 20);
 			this.txtICO.TabIndex = 8;
+			// 
+			// lblEAN
+			// 
+			this.lblEAN.AutoSize = true;
+			this.lblEAN.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.lblEAN.Location = new System.Drawing.Point(305, 4);
+			this.lblEAN.Name = "lblEAN";
+			this.lblEAN.Size = new System.Drawing.Size(27, 13);
+			this.lblEAN.TabIndex = 10;
+			this.lblEAN.Text = "EAN";
+			// 
+			// txtEAN
+			// 
+			this.txtEAN.EnterMoveNextControl = true;
+			this.txtEAN.Location = new System.Drawing.Point(305, 20);
+			this.txtEAN.Name = "txtEAN";
+			this.txtEAN.Properties.MaxLength = 13;
+			this.txtEAN.Size = new System.Drawing.Size(110, 20);
+			this.txtEAN.TabIndex = 9;
+			this.txtEAN.EditValueChanged += new System.EventHandler(this.txtEAN_EditValueChanged);
+			this.txtEAN.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtEAN_KeyPress);
+			this.txtEAN.Leave += new System.EventHandler(this.txtEAN_Leave);
 			// 
 			// chkFirma
 			// 
@@ -381,6 +419,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.cmbTitul.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.rdPohlavie.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtICO.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtEAN.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkFirma.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkKlient.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkRodina.Properties)).EndInit();
@@ -395,6 +434,62 @@
 			this.Adresa.btnErase.Visible = false;
 			this.Adresa.btnList.Visible = false;
 			Adresa.LoadData();
+		}
+
+		private void txtEAN_EditValueChanged(object sender, EventArgs e) {
+			ean_code = txtEAN.Text;
+			// an unfinished code is not reported, the check runs on leaving the box
+			SetEANMark(false);
+		}
+
+		private void txtEAN_KeyPress(object sender, KeyPressEventArgs e) {
+			// control characters are Backspace and the clipboard shortcuts
+			if (!char.IsControl(e.KeyChar) && !IsDigit(e.KeyChar))
+				e.Handled = true;
+		}
+
+		private void txtEAN_Leave(object sender, EventArgs e) {
+			CheckEAN();
+		}
+
+		/// <summary>
+		/// Marks the EAN box if its content is not a valid code.
+		/// </summary>
+		private void CheckEAN() {
+			SetEANMark(!IsEANValid(txtEAN.Text));
+		}
+
+		private void SetEANMark(bool wrong) {
+			if (txtEAN.Properties.Appearance.Options.UseForeColor == wrong)
+				return;
+
+			txtEAN.Properties.Appearance.ForeColor = wrong ? Color.Red : Color.Empty;
+			txtEAN.Properties.Appearance.Options.UseForeColor = wrong;
+		}
+
+		private static bool IsDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Checks the length and the check digit of an EAN-8 or EAN-13 code.
+		/// An empty code is valid, the contact does not have to have one.
+		/// </summary>
+		private static bool IsEANValid(string code) {
+			if (code.Length == 0)
+				return true;
+			if (code.Length != 8 && code.Length != 13)
+				return false;
+
+			int sum = 0;
+			for (int i = 0; i < code.Length; i++) {
+				// from the right, so that both lengths share the weights 1, 3, 1, 3...
+				char c = code[code.Length - 1 - i];
+				if (!IsDigit(c))
+					return false;
+				sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+			}
+			return sum % 10 == 0;
 		}
 
 		private void Translate() {
